The tree area panel loses track of the player when areas touch or overlap. If the player steps into a second area before leaving the first, the panel keeps showing the first area, and then closes as soon as the first one is left, although the player is still standing in the second. An area without trees can also show bug, water, fertilizer and fruit values left over from earlier. The panel should show the area entered most recently, go back to one the player is still in after leaving another, close only when none remain, and show zeros where there are no trees.

The panel is driven by two handlers, EnableUI when the player enters an area and DisableUI when the player leaves one. EnableUI does all its work inside a check that the panel is currently inactive. That makes sense if a player can only ever be in one area, because a second enter would then be a mistake. It stops making sense as soon as two areas touch or overlap, since the second enter arrives while the panel is still open and is silently dropped.

DisableUI has the matching weakness. It receives the area that is being left but never looks at it. Any leave, for any area, removes the plant listener, clears treeArea, hides the panel and cancels the repeating update. So the component has one bit of state, open or closed, where it needs to know which areas the player is in.

Take two overlapping areas, A and B. The player enters A, so treeArea is A and the panel opens. The player walks on into B: the panel is active, so EnableUI does nothing and treeArea is still A. Then the player leaves A, and DisableUI closes the panel. The player is now standing in B with nothing on screen, and only leaving and entering again brings it back. With B lying inside A it goes wrong the other way: B is never shown, and stepping out of B closes the panel while the player is still in A.

The fix is to remember the areas in the order they are entered. I keep a list, areasWithPlayer, with the most recent area last. EnableUI removes the area if it is already in there, appends it and shows it. DisableUI removes the one that is left and shows whatever is now last, or hides the panel if nothing remains. For the walk above the list goes from A, to A and B, to just B, and treeArea goes A, B, B. For the nested case it goes A, then A and B, then A, and the panel returns to A.

A smaller alternative would be to compare the area passed to DisableUI with treeArea and ignore the leave if they differ, while letting EnableUI switch. That handles walking from A through to B, but not the nested case: leaving B would match treeArea and close the panel with the player still inside A. Another option is to ask the game which area holds the player each time one is left. Whether that answer is already up to date while the leave event is being raised depends on code elsewhere that would have to be checked, so I prefer to rely on the events themselves.

Switching needs a clean hand-over, which the present code only does as part of closing. I split it into ShowArea, StopFollowingArea and HidePanel. StopFollowingArea takes OnTreePlant off the old area and cancels the repeating UpdatePanel; ShowArea calls it before it takes on the new area. Without that, each switch would start one more repeating call, and a tree planted in A would keep triggering the handler while B is displayed. ShowArea returns early if the requested area is already on an open panel, so a repeated enter does not restart anything, just as it has no effect now.

The second part of the problem is stale values. UpdatePanel only writes to the four infos when TreeAmount is above zero, so for an area without trees it writes nothing at all. Today ResetPanel runs in OnEnable just before EnableUI, but an ordinary enter does not go through there. Say A has trees and areaWater of 0.8, and B has TreeAmount 0. After leaving A and entering B, waterInfo was last given 0.8 and nothing in EnableUI or UpdatePanel replaces it. With switching in place this would become more noticeable, because the panel stays open across the change.

I therefore move the reset into ShowArea, ahead of activating the panel, which keeps the order the enable path has now and covers every change of area. In the example waterInfo gets 0 as soon as B is shown. UpdatePanel also calls ResetPanel when TreeAmount is not above zero, so an area that loses its last tree while it is displayed goes to zeros at the next update rather than keeping its last numbers. Areas with trees take the same four values as before.

A few edge cases deserve care. A leave that carries no area closes the panel and clears the list, which matches what any leave does today; otherwise an unnamed leave could strand an entry and keep the panel open. An area destroyed with the player inside may never report a leave, so DisableUI drops null entries before it picks a fallback. StopFollowingArea also checks treeArea before touching its event, because a panel that happens to be active with no area set would make the present DisableUI fail on that access.

OnDisable now calls HidePanel directly, which says what it means and empties the list. That matters because the listeners are removed at the same moment: the player may enter or leave areas while the component is disabled, and a remembered list would be wrong on return. One limit stays. Enabling the component hands EnableUI a single area, so if the player is already in two at that moment, the other is unknown until it is entered again.

Nothing changes for code that sets this component up. GUISystem holds it in a treesGUI field, and the example scene code adds it and assigns amountText and the four infos; those public members keep their names and types, and so does treeArea. EnableUI and DisableUI also keep their signatures, so the listener registration needs no change.

A test should raise enter A, enter B, leave A and expect an open panel with treeArea equal to B, then leave B and expect it closed with treeArea null. A second should raise enter A, enter B, leave B and expect A again. I would also check that planting in A no longer reaches the panel while B is shown, that an empty area gives 0 in all four infos after one with trees, and that disabling the component with two areas entered leaves the panel closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,9 @@
     float updateTimer;
     int currentUpdateTicks;
 
+    //areas the player is currently in, the most recently entered one is last
+    private readonly List<TreeArea> areasWithPlayer = new List<TreeArea>();
+
     VR_GameSystem gs;
 
     private void OnEnable()
@@ -40,7 +44,6 @@
         {
             return;
         }
-        ResetPanel();
         EnableUI(area);
     }
 
@@ -51,29 +54,65 @@
             gs.Events.OnPlayerEnterTreeArea.RemoveListener(EnableUI);
             gs.Events.OnPlayerLeaveTreeArea.RemoveListener(DisableUI);
         }
-        DisableUI(null);
+        HidePanel();
     }
 
+    //Player entered an area, the most recently entered area is the one shown
     private void EnableUI(TreeArea area)
     {
-        if (TreeAreaPanelUI.gameObject.activeSelf == false)
-        {
-            treeArea = area;
-            TreeAreaPanelUI.gameObject.SetActive(true);
-            InvokeRepeating("UpdatePanel", 0.0f, updateTimer);
-            UpdateTreeAmountText();
-            treeArea.OnGameTreePlant.AddListener(OnTreePlant);
-        }
+        areasWithPlayer.Remove(area);
+        areasWithPlayer.Add(area);
+        ShowArea(area);
     }
-	
+
+    //Player left an area, fall back to an area the player is still in
     private void DisableUI(TreeArea area)
     {
+        areasWithPlayer.Remove(area);
+        //areas destroyed with the player inside may never report a leave
+        areasWithPlayer.RemoveAll(item => item == null);
+
+        if (area == null || areasWithPlayer.Count == 0)
+        {
+            HidePanel();
+            return;
+        }
+        ShowArea(areasWithPlayer[areasWithPlayer.Count - 1]);
+    }
+
+    private void ShowArea(TreeArea area)
+    {
+        if (treeArea == area && TreeAreaPanelUI.gameObject.activeSelf == true)
+        {
+            return;
+        }
+
+        StopFollowingArea();
+        treeArea = area;
+        ResetPanel();
+        TreeAreaPanelUI.gameObject.SetActive(true);
+        InvokeRepeating("UpdatePanel", 0.0f, updateTimer);
+        UpdateTreeAmountText();
+        treeArea.OnGameTreePlant.AddListener(OnTreePlant);
+    }
+
+    private void StopFollowingArea()
+    {
+        CancelInvoke();
+        if (treeArea != null)
+        {
+            treeArea.OnGameTreePlant.RemoveListener(OnTreePlant);
+        }
+        treeArea = null;
+    }
+
+    private void HidePanel()
+    {
+        areasWithPlayer.Clear();
+        StopFollowingArea();
         if (TreeAreaPanelUI.gameObject.activeSelf == true)
         {
-            treeArea.OnGameTreePlant.RemoveListener(OnTreePlant);
-            treeArea = null;
             TreeAreaPanelUI.gameObject.SetActive(false);
-            CancelInvoke();
         }
 	}
 
@@ -103,7 +142,12 @@
             return;
         }
 
-        if (treeArea.TreeAmount > 0)
+        if (treeArea.TreeAmount <= 0)
+        {
+            //without trees there is nothing to measure
+            ResetPanel();
+        }
+        else
         {
             bugInfo.SetValue(treeArea.areaBugs);
             waterInfo.SetValue(treeArea.areaWater);
